The week helpers in DateUtils only know weeks that run Sunday to Saturday. Anyone who needs weeks starting on Monday, or on any other day, cannot get the begin or end of such a week. The only week number on offer follows the current culture, so it need not fit the begin and end dates. Callers should be able to name the first day of the week for all of these, get a number that matches those dates, and learn how many such weeks a year has. Existing calls must return exactly what they return today.

The four week helpers all carry the same assumption in their arithmetic. BeginOfWeek steps back by the raw value of DayOfWeek, and EndOfWeek for a date steps forward by six minus that value. Sunday is 0 in that enum, so the week can only run Sunday to Saturday. Nothing in the signatures lets a caller say otherwise, and a report built on Monday weeks has to redo the calculation by hand.

The week number has a different problem. WeekNumber finishes with GetWeekOfYear, passing the CalendarWeekRule and FirstDayOfWeek of DateTimeFormatInfo.CurrentInfo. The begin and end helpers never look at the culture. The number and the dates therefore agree only when the culture happens to start weeks on Sunday and counts the week holding 1 January as week 1.

A concrete mismatch shows this. If that last call receives Saturday 2021-01-02 under a culture with Monday as first day and the first-four-day rule, it returns 53, because the day belongs to the last week of 2020. Feeding 2021 and 53 into BeginOfWeek gives 2021-12-26, almost a year away from the date. Somebody using the number to look up the range gets the wrong range without any error.

I want the first day to be an explicit argument. The alternative the code itself suggests is to read FirstDayOfWeek from the culture in the begin and end helpers as well. That would silently shift the results of every existing call on a machine whose culture starts on Monday, and the answer would then depend on the machine rather than on the report. An argument of type DayOfWeek keeps the decision with the caller and leaves current behaviour alone.

So each of the four helpers gets a sibling of the same name with a trailing firstDay, and the present signatures pass DayOfWeek.Sunday to it. I prefer separate signatures to an optional parameter, since assemblies already compiled against the present methods keep binding to them. It also leaves only one copy of the arithmetic per helper, so the Sunday version cannot drift away from the general one.

All of them need the same quantity, namely how many days a date lies after the start of its week. I put that in one private helper, DaysIntoWeek, which takes the difference of the two enum values, adds 7 and reduces modulo 7. Without the added 7, a Sunday in a Monday week would come out as minus one and the week would begin on the following day. With Sunday as the first day, the formula reduces to the plain DayOfWeek value, which is exactly what the present lines use.

Take Sunday 2025-01-05 at 15:00. Today BeginOfWeek returns 2025-01-05 00:00 and EndOfWeek returns the last tick of Saturday 2025-01-11, and the old calls go on returning that. With Monday as first day, the offset is 6, so the week begins on 2024-12-30 00:00 and ends on the last tick of 2025-01-05 itself. The two answers share only that one Sunday, which is why this cannot be patched up afterwards by adding a day.

The year-and-week form keeps its rule that week 1 is the week holding 1 January. For 2025, which begins on a Wednesday, week 1 starts on 2024-12-29 with Sunday and on 2024-12-30 with Monday. EndOfWeek for a year and week still asks for the start of the next week and goes back one tick, only now with the same firstDay handed through, so Monday week 1 of 2025 ends on the last tick of 2025-01-05.

For the number, I add a WeekNumber that takes firstDay and counts by that same rule, without consulting the culture. It takes the zero-based day of the year, adds the offset of 1 January into its week, divides by 7 and adds 1. For 2021-01-02 with Monday, that is 1 plus 4, divided by 7 gives 0, so the result is week 1, and BeginOfWeek for 2021, week 1 and Monday is 2020-12-28, the Monday before that Saturday. The number and the range now describe the same week.

I considered adopting the ISO rule for Monday weeks, where the first week is the one with at least four days in the year. It would make week 1 depend on which day was chosen, and a number alone would no longer say which year it belongs to. The existing year-and-week helper already counts from the week containing 1 January, so the new number has to invert that helper. I leave the culture-based WeekNumber untouched for callers who want local numbering.

A year boundary still falls inside a week, and I want that to be predictable. The number is always counted in the date's own year, so 2024-12-31 with Sunday is week 53 of 2024, and that week begins on 2024-12-29. The same seven days are also week 1 of 2025. Both answers lead back to the same begin date, so no date is lost. A caller walking through several years must expect the shared week twice, though.

Walking through a year also needs an upper limit, which is not a constant. With Sunday weeks, 2024 has 53, but 2000 is a leap year beginning on a Saturday and reaches 54. With Monday weeks, 2000 has 53. WeekCount therefore asks for the number of 31 December. I build that date directly instead of going through an end-of-day value, because computing the end of 9999-12-31 by adding a day would run past what DateTime can hold.

The limits of DateTime matter at the other end too. 0001-01-01 is a Monday, so Sunday week 1 of year 1 would begin before the type's minimum and AddDays throws, as it does now. The new number works from the day of the year and never builds that earlier date, so it still gives an answer there. I add no special handling for a DayOfWeek cast from an undefined integer, as the enum already says what is valid. The comment at the top has to change as well, because it states that weeks always run Sunday to Saturday and that week numbers come from the culture.

Elsewhere in the program I know of a row mapper that uses DateUtils.Parse and a utility that reads CurrentTimeMillis, and neither touches weeks. Tests should pin the Sunday results of all four old signatures against the Sunday form of the new ones, then the Monday cases for 2025-01-05. The most valuable check is a round trip: for every day of a few years and all seven first days, the begin of the week found through the year and number must equal the begin found from the date. The counts of 53 and 54 for 2000 complete the set.

@@ -2,8 +2,9 @@
  * Calendar helpers on DateTime. They give the begin and end of a day, week, month, quarter or
  * year, quarter and week numbers, Unix-style milliseconds and formatted strings. A Win32
  * SetLocalTime call changes the system clock. End values are one tick before the next period
- * begins. Weeks run Sunday to Saturday because they are counted from DayOfWeek, where Sunday is 0,
- * and month lengths and week numbers come from the current culture's calendar.
+ * begins. Weeks run Sunday to Saturday unless the caller names another first day. Month lengths
+ * come from the current culture's calendar, and so does the week number of a date alone; a week
+ * number asked for with a first day is counted from the week that holds 1 January instead.
  */
 using System;
 using System.Globalization;
@@ -68,34 +69,78 @@
             return BeginOfMonth(year, 1);
         }
 
+        /// <summary>
+        /// Days that dt lies after the start of its week: 0 on firstDay itself, 6 on the day
+        /// before it.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime dt, DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the difference from going negative: a Sunday (0) in a week that
+            // starts on Monday (1) gives 6, not -1.
+            return ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+        }
+
         public static DateTime BeginOfWeek(int year, int week)
         {
+            return BeginOfWeek(year, week, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Begin of the given week, where week 1 is the one that holds 1 January.
+        /// </summary>
+        public static DateTime BeginOfWeek(int year, int week, DayOfWeek firstDay)
+        {
             DateTime f = BeginOfYear(year);
-            // Weeks start on the Sunday on or before 1 January. For 2025, which begins on a
-            // Wednesday (3), week 1 starts on 2024-12-29 and week 2 on 2025-01-05.
-            int n = -((int) f.DayOfWeek);
+            // Week 1 starts on the firstDay on or before 1 January. For 2025, which begins on a
+            // Wednesday, that is 2024-12-29 with Sunday and 2024-12-30 with Monday.
+            int n = -DaysIntoWeek(f, firstDay);
             return f.AddDays(n).AddDays((week - 1) * 7);
         }
 
         public static DateTime BeginOfWeek(DateTime dt)
         {
-            int days = -((int)dt.DayOfWeek);
-            // .Date drops the time, so Wednesday 2025-01-01 15:00 becomes Sunday 2024-12-29 00:00.
+            return BeginOfWeek(dt, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Begin of the week around dt, for weeks that start on firstDay.
+        /// </summary>
+        public static DateTime BeginOfWeek(DateTime dt, DayOfWeek firstDay)
+        {
+            int days = -DaysIntoWeek(dt, firstDay);
+            // .Date drops the time, so with Sunday as first day Wednesday 2025-01-01 15:00
+            // becomes 2024-12-29 00:00.
             return dt.AddDays(days).Date;
         }
 
         public static DateTime EndOfWeek(DateTime dt)
         {
-            // Saturday is 6 - DayOfWeek days ahead: a Wednesday moves +3 to Saturday
-            // 23:59:59.9999999.
-            int days = 6 - ((int)dt.DayOfWeek);
+            return EndOfWeek(dt, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// End of the week around dt, for weeks that start on firstDay.
+        /// </summary>
+        public static DateTime EndOfWeek(DateTime dt, DayOfWeek firstDay)
+        {
+            // The last day is 6 days after the first: with Sunday as first day a Wednesday moves
+            // +3 to Saturday 23:59:59.9999999, with Monday it moves +4 to Sunday.
+            int days = 6 - DaysIntoWeek(dt, firstDay);
             return EndOfDay(dt.AddDays(days));
         }
 
         public static DateTime EndOfWeek(int year, int week)
         {
-            // The week ends one tick before the next week's Sunday begins.
-            return BeginOfWeek(year, week + 1).AddTicks(-1);
+            return EndOfWeek(year, week, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// End of the given week, where week 1 is the one that holds 1 January.
+        /// </summary>
+        public static DateTime EndOfWeek(int year, int week, DayOfWeek firstDay)
+        {
+            // The week ends one tick before the next week's firstDay begins.
+            return BeginOfWeek(year, week + 1, firstDay).AddTicks(-1);
         }
 
         public static DateTime BeginOfQuarter(int year, int q)
@@ -214,6 +259,30 @@
         }
 
         /// <summary>
+        /// Week number of dt within its own year, for weeks that start on firstDay. Week 1 holds
+        /// 1 January, so the number fits BeginOfWeek and EndOfWeek with the same firstDay. The
+        /// current culture plays no part.
+        /// </summary>
+        public static int WeekNumber(DateTime dt, DayOfWeek firstDay)
+        {
+            // The days of week 1 that fall in the previous year count too. For 2024-12-31 with
+            // Sunday that is (365 + 1) / 7 + 1 = 53.
+            int lead = DaysIntoWeek(BeginOfYear(dt.Year), firstDay);
+            return (dt.DayOfYear - 1 + lead) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Number of weeks in the year, counting the first and last even if they are only partly
+        /// in it.
+        /// </summary>
+        public static int WeekCount(int year, DayOfWeek firstDay)
+        {
+            // Mostly 53, but a leap year whose 1 January is the last day of a week has 54, such
+            // as 2000 with Sunday.
+            return WeekNumber(new DateTime(year, 12, 31), firstDay);
+        }
+
+        /// <summary>
         /// 한달에 해당하는 날수를 구한다.
         /// </summary>
         public static int DayCount(DateTime dt)
